The mobile-payment log can only be read in full and cleared in full. A payment logged after a caller has read the log, but before it clears it, is deleted without ever being seen. Callers should be able to read the log up to a chosen time and then clear only up to that same time, so later entries survive. Existing full read and full clear must keep working.

GetPayLog runs a select on t_rm_mobile_paylog with no where clause, and DeletePayLog runs a delete on the same table with no where clause. Each is fine alone, but the two together leave a gap. The delete does not know which rows the earlier select returned, so it also removes any row inserted between the two calls. Callers probably read the log in order to pass it on and then clear it, and in that sequence a lost row is a payment record that nobody has processed.

Take a log with rows stamped 10:00:00 and 10:05:00. A caller reads both, a third payment stamped 10:05:03 is stored, and the caller then clears the log. Today DeletePayLog() removes all three rows, although the caller only ever received two. With a cut-off of 10:05:00, GetPayLog(dtTo) returns the first two rows and DeletePayLog(dtTo) deletes those two, so the 10:05:03 row is still there for the next round.

I add the cut-off as an overload of each method and leave the parameterless versions alone, because a caller that really wants everything still needs them. Both overloads use the same condition, oper_date <= @dtTo, with an inclusive bound, so a row stamped exactly at the cut-off is both returned and cleared. Deleting by flow number is another option, but it would need one delete per row read, and one flow number may well have several log rows. Wrapping the read and the delete in one transaction would keep the sale database locked while the caller works on the rows, which is a poor trade at a till.

I bind dtTo as a DateTime and do not format it to a string, so fractions of a second are not cut off. The stored oper_date is probably written through the same library from a DateTime as well, which makes the two text forms comparable; that still has to be checked. Two limits remain. A row with a NULL oper_date matches neither overload, so only the parameterless delete clears it. A row whose oper_date lies before the cut-off but which is inserted after the read can still be lost, so a caller should choose a cut-off slightly in the past and not the current instant. The new delete returns 1 once it has run and rethrows a failure, exactly as the existing one does, so the result means the same for both.

A test should store rows before, exactly at and after a cut-off, and check that the bounded read returns the first two. It should then insert another later row, run the bounded delete, and check that only the two later rows remain. A cut-off earlier than every row should give an empty table and delete nothing, while the delete still returns 1. The parameterless calls should still return and clear everything.

@@ -252,6 +252,20 @@
         }
 
         /// <summary>
+        /// Returns the mobile-payment log rows whose oper_date is not later than dtTo. Passing the
+        /// same dtTo to DeletePayLog afterwards leaves rows with a later oper_date in the log.
+        /// </summary>
+        public DataTable GetPayLog(DateTime dtTo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" from t_rm_mobile_paylog");
+            // The bound is inclusive and must stay the same as the one in DeletePayLog(dtTo).
+            strSql.Append(" where oper_date <= @dtTo");
+            return _posSaleHelper.GetData(strSql.ToString(), new SQLiteParameter("@dtTo", dtTo));
+        }
+
+        /// <summary>
         /// Clears the whole mobile-payment log. It returns 1 after the delete runs, whatever the
         /// number of rows removed; a failure propagates as an exception.
         /// </summary>
@@ -261,6 +275,25 @@
             try
             {
                 _posSaleHelper.ExecuteSql(sql);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mobile-payment log rows whose oper_date is not later than dtTo and keeps the
+        /// later ones. It returns 1 after the delete runs, whatever the number of rows removed; a
+        /// failure propagates as an exception.
+        /// </summary>
+        public int DeletePayLog(DateTime dtTo)
+        {
+            string sql = "delete from t_rm_mobile_paylog where oper_date <= @dtTo";
+            try
+            {
+                _posSaleHelper.ExecuteSql(sql, new SQLiteParameter("@dtTo", dtTo));
                 return 1;
             }
             catch (Exception ex)
